The disc image tests say little about burning a whole folder. With a folder as the source they only look for scan.png in the listing, so an image that loses the other two pictures, gains stray files or holds the wrong bytes still passes. Nothing covers a folder with a subfolder inside it either, although photo folders are often arranged that way. Please make the folder cases as strict as the one for loose files, with a full listing and matching content, and cover a subfolder whose pictures have the same names as those above it.

The folder test builds two images from the same folder, one that keeps the folder name and one with the contents at the root. It then asks only whether one path is in each listing: the folder name plus scan.png in the first, and plain scan.png in the second. scan.png is the smallest of the three pictures, 100 bytes against 3000 and 5000. The two larger ones, including the one with a space in its name, are never looked for in either image.

That leaves real gaps. Suppose the image that keeps the folder name holds IMG_0001.jpg and scan.png but has lost photo two.jpeg. Assert.Contains finds the folder name followed by scan.png, and the test passes. If scan.png is there with 100 zero bytes in place of its data, the test passes as well, because only names are compared and no file is opened. An extra file in the listing goes unnoticed for the same reason.

The test for loose files is already much stricter. It compares the whole ordered listing with ImageNames, then opens every picture in the image and compares its bytes with the file on disk. The reading loop sits inside that one test, though, so no other test can use it. The content check exists and simply isn't within reach of the folder cases, which is probably why they stop at a name.

I therefore move that loop into a helper, AssertImages, which takes the image, the folder on disk and a prefix for the path inside the image. With an empty prefix it does exactly what the loose file test does today: it opens each name with the ";1" suffix and compares all the bytes. With the folder name and a backslash as prefix it does the same one level down. The loose file test keeps its volume label check on a reader of its own and calls the helper for the rest.

I considered a helper that walks the disk folder and derives the expected listing from whatever it finds. That falls down on the loose file test, because the ISO is written into the very folder the pictures come from, so the walk would expect the image to contain itself. Going by ImageNames avoids this and keeps the expectation readable. The full listing stays a separate Assert.Equal in each test, because the expected paths are exactly what differs between the cases.

For the folder test, the two Contains checks become Equal checks over all three names, prefixed with the folder name in one case and bare in the other. Nothing is loosened, since a listing equal to the expected three paths necessarily contains scan.png. In the example with the lost picture, the expected list has three entries and the image yields two, so Assert.Equal fails. In the example with the zeroed scan.png the listing matches, but AssertImages fails on the byte comparison.

The subfolder case needs test data that ImageFolder can't produce today, because it writes one flat folder. I give it an optional subfolder argument that defaults to null, so a call without arguments still gets the flat folder. The writing loop moves into WriteImages, which creates the folder it is given and fills it. When a subfolder is named, WriteImages runs a second time on the nested path.

The random generator is created once in ImageFolder and passed along, and that matters. The top folder is written first from the seed 7, so its bytes are the same as they are now. The subfolder continues the sequence and so gets the same names and sizes with different bytes. Had each folder made its own Random(7), the two copies of scan.png would be identical, and an image with the two mixed up would pass. Same names with equal sizes are the hard case here, because neither the listing nor a length check can tell the files apart.

The new test burns a folder with a "Day 2" subfolder and keeps the folder name. It expects six paths: three directly below the folder name and three below "Day 2" inside it. It then runs AssertImages twice, once for each level. If the subfolder were flattened or skipped, the listing would fail. If the image pointed both scan.png entries at the same data, the listing would pass and one of the byte comparisons would fail. I also assert that the two scan.png files on disk differ, so a later change to the test data can't quietly make the case hollow.

I leave out the combination of a subfolder with contents at the root. The present checks say that the folder's own files move up to the root, but they don't say what should become of a folder below it. Pinning a layout there would mean deciding a rule that these tests don't state. Keeping the folder name has an obvious expected result, so that is the one I fix in place.

Two things depend on code outside these tests. Nested folders are probably walked recursively when the image is built, but that has to be confirmed by running the new test; if it fails, it has found a genuine defect, and its expectation should not be weakened to suit. The reader should also accept a path with backslashes and a version suffix in OpenFile, as it already accepts a bare name with ";1" and lists files below folders with backslashes.

Both sides of each listing comparison must be sorted the same way. FilesIn returns its result ordered with the default comparer, so the expected paths go through OrderBy after the prefix is attached. In the subfolder case the sort comes after the two groups are joined, because the "Day 2" paths sort ahead of the pictures of the top folder. Only test code changes, so the program itself behaves as before; what changes is that a damaged folder image no longer passes.

@@ -16,18 +16,27 @@
 		private static readonly string[] ImageNames = { "IMG_0001.jpg", "photo two.jpeg", "scan.png" };
 		private static readonly int[] ImageSizes = { 3000, 5000, 100 };
 
-		private static string ImageFolder()
+		// A new folder with the images; with a subfolder, that one holds images of the same names too.
+		private static string ImageFolder(string subfolder = null)
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "cd" + Guid.NewGuid().ToString("N"));
+			var random = new Random(7);
+			WriteImages(folder, random);
+			if (subfolder != null)
+				WriteImages(Path.Combine(folder, subfolder), random);
+			return folder;
+		}
+
+		// Names and sizes are the same in every folder; the bytes differ as long as random is shared.
+		private static void WriteImages(string folder, Random random)
+		{
 			Directory.CreateDirectory(folder);
-			var random = new Random(7);
 			for (int i = 0; i < ImageNames.Length; i++)
 			{
 				var data = new byte[ImageSizes[i]];
 				random.NextBytes(data);
 				File.WriteAllBytes(Path.Combine(folder, ImageNames[i]), data);
 			}
-			return folder;
 		}
 
 		// The steps of CdWorker's background job: repository set up for a CD, then the ISO file written.
@@ -51,6 +60,24 @@
 			return isoFile;
 		}
 
+		// Each image of the folder must be in the ISO file below the prefix, with the same bytes.
+		private static void AssertImages(string iso, string folder, string prefix)
+		{
+			using (var stream = File.OpenRead(iso))
+			{
+				var reader = new CDReader(stream, true);
+				foreach (var name in ImageNames)
+				{
+					using (var data = reader.OpenFile(prefix + name + ";1", FileMode.Open))
+					using (var copy = new MemoryStream())
+					{
+						data.CopyTo(copy);
+						Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), copy.ToArray());
+					}
+				}
+			}
+		}
+
 		// Paths in the image without the leading \ and the ISO 9660 version suffix ";1".
 		private static string[] FilesIn(string iso)
 		{
@@ -71,19 +98,8 @@
 			Assert.Equal(3, formatted.Count);
 			Assert.Equal(ImageNames.OrderBy(n => n), FilesIn(iso));
 			using (var stream = File.OpenRead(iso))
-			{
-				var reader = new CDReader(stream, true);
-				Assert.Equal("ORDER_1234", reader.VolumeLabel);
-				foreach (var name in ImageNames)
-				{
-					using (var data = reader.OpenFile(name + ";1", FileMode.Open))
-					using (var copy = new MemoryStream())
-					{
-						data.CopyTo(copy);
-						Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), copy.ToArray());
-					}
-				}
-			}
+				Assert.Equal("ORDER_1234", new CDReader(stream, true).VolumeLabel);
+			AssertImages(iso, folder, "");
 		}
 
 		[Fact]
@@ -95,8 +111,28 @@
 			var whole = BuildIso(items, false, Path.Combine(Path.GetTempPath(), name + "a.iso"));
 			var contents = BuildIso(items, true, Path.Combine(Path.GetTempPath(), name + "b.iso"));
 
-			Assert.Contains(name + "\\scan.png", FilesIn(whole));
-			Assert.Contains("scan.png", FilesIn(contents));
+			Assert.Equal(ImageNames.Select(n => name + "\\" + n).OrderBy(f => f), FilesIn(whole));
+			AssertImages(whole, folder, name + "\\");
+			Assert.Equal(ImageNames.OrderBy(n => n), FilesIn(contents));
+			AssertImages(contents, folder, "");
+		}
+
+		[Fact]
+		public void SubfolderKeepsItsPlaceAndItsOwnImages()
+		{
+			var folder = ImageFolder("Day 2");
+			var subfolder = Path.Combine(folder, "Day 2");
+			Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, "scan.png")),
+				File.ReadAllBytes(Path.Combine(subfolder, "scan.png")));
+			var name = Path.GetFileName(folder);
+			var iso = BuildIso(new[] { new DirectoryInfo(folder) }, false, Path.Combine(Path.GetTempPath(), name + ".iso"));
+
+			var top = name + "\\";
+			var sub = top + "Day 2\\";
+			var expected = ImageNames.Select(n => top + n).Concat(ImageNames.Select(n => sub + n));
+			Assert.Equal(expected.OrderBy(f => f), FilesIn(iso));
+			AssertImages(iso, folder, top);
+			AssertImages(iso, subfolder, sub);
 		}
 
 		[Fact]
